Every date on the certificate card (first issue, initial training, second training, validity start and end, recheck deadline, exam time) is held only as raw text. Nothing in the card model can say whether a certificate is still valid on a given day or whether its recheck deadline is near. A caller has to parse the strings itself, or compare them as text, which gives wrong answers once formats differ. The card model should offer typed, reliably parsed dates for these fields, together with a validity check and a recheck-due check. The existing string properties and everything that uses them must keep working unchanged.

The class is a plain bag of auto-properties that the rest of the program fills from the server response and then draws onto the card image. All of the date-like data is typed as string: firstDate, onceDate, secondDate, validTimeBegin, validTimeEnd, recheckDate and testTime. That suits the drawing code, because DrawString takes the text as it stands. It does not suit the questions a printing tool naturally asks about a card: is this certificate valid today, and is the holder due for retraining soon. Today nothing in the model can answer either.

The cause is simply that the model never turns its date text into dates. Anyone who needs a comparison has to call DateTime.Parse at the point of use, with whatever culture the machine happens to run in. The other option is to compare the strings directly. Text comparison gives nonsense when the separators differ. "2025/6/30" and "2025-07-01" compare on the character after the year, '/' against '-', and that has nothing to do with which day comes first. Culture-dependent parsing is also fragile on machines with a non-Chinese locale.

I want one place that knows how card dates are written and parses them the same way every time. That place belongs in this class, because the class is the card. The parsing is a private static helper, ParseDate. It trims the text and tries DateTime.TryParseExact against a fixed list of formats under CultureInfo.InvariantCulture. It returns null when the text is empty, whitespace or unrecognised. Exact formats with the invariant culture make the result independent of the machine's regional settings. Returning a nullable DateTime instead of throwing lets callers treat a missing or malformed date as "unknown", which is what an empty field on a card usually means.

The format list covers hyphen, slash and dot separators with one- or two-digit month and day, the compact yyyyMMdd form, and the Chinese "yyyy年M月d日" form. It also covers date-plus-time variants, which testTime in particular may carry. A single "M" or "d" in an exact format also accepts two digits, so "yyyy-M-d" matches both "2025-6-30" and "2025-06-30" and I need no separate padded entries. The characters 年, 月 and 日 are not format specifiers, so they match as literals. The ISO form with a literal 'T' is included so that timestamp-style values also parse.

An important choice is exposing the parsed values through methods (GetFirstDate, GetOnceDate, GetSecondDate, GetValidTimeBegin, GetValidTimeEnd, GetRecheckDate, GetTestTime) rather than read-only properties. The boolSelected property strongly suggests that lists of cardInfo are probably bound to a grid with generated columns. Any new public property would show up as an extra column there. A JSON serializer would likewise pick up getter-only properties and change what is written out. Methods are invisible to both, so the shape of the object as seen by binding and serialization stays exactly as it is. The existing string properties keep their names, types and behaviour. The drawing code and the server mapping compile and behave as before.

Each getter method sits directly under the string property it reads, or under that property's neighbour. A reader of the class then sees the raw field and its typed view together, each with a matching Chinese summary. That yields one small method after firstDate, two after secondDate (covering onceDate and secondDate, which are neighbours), two after validTimeEnd, one after recheckDate and one after testTime.

On top of the getters come two checks. IsValidOn(DateTime date) answers whether the certificate is within its validity period on a given day, with both ends inclusive and the time of day ignored through .Date. I have to decide what an unparseable bound means. If the end date cannot be read, the method returns false, because validity cannot be confirmed and a false positive on a certificate is worse than a false negative. If only the begin date is missing or unreadable, the method applies no lower bound. Many cards only carry an expiry, and refusing those would make the check useless.

IsRecheckDueOn(DateTime date, int daysAhead) answers whether the recheck deadline falls on or before the given day plus daysAhead days. A window of zero means "due today or already overdue". A negative window has no sensible meaning, so it throws ArgumentOutOfRangeException naming the parameter, which matches what the framework does for bad arguments. An unreadable deadline returns false, because there is nothing to be due. This needs the System namespace, as do DateTime and the nullable type. CultureInfo and DateTimeStyles come from System.Globalization. Both usings go at the top of the file, since it currently has none.

Some examples. With validTimeBegin "2023/7/1" and validTimeEnd "2025/6/30", GetValidTimeEnd returns 30 June 2025 at midnight. IsValidOn for 30 June 2025 at 15:00 compares 30 June against 30 June and returns true. For 1 July 2025 it returns false, and for 30 June 2023 it returns false because the day lies before the start. With validTimeEnd "20250630" the result is identical. With "2025-06-31" TryParseExact fails, GetValidTimeEnd returns null and IsValidOn returns false. Under the present class none of this exists. The only option is a raw string that a caller must interpret alone.

For the recheck check, take recheckDate "2024-03-15" and date 1 March 2024. A window of 30 gives 31 March, which is on or after the deadline, so the result is true. A window of 10 gives 11 March, which is before the deadline, so the result is false. With daysAhead -1 the call throws. With an empty recheckDate the call returns false whatever the window.

I considered changing the properties themselves to DateTime? and keeping string shims. That would break every line that assigns a string from the server item, and every DrawString that passes the field straight through. It would also change what binding and serialization see. A fallback to culture-dependent DateTime.TryParse after the exact formats fail was another option. I rejected it because the same text would then mean different days on differently configured machines, which is the very problem I am removing.

There are edge cases to keep in mind. Surrounding spaces are handled by trimming before parsing, so " 2025-06-30 " parses. Values with a time part keep that time in the returned DateTime, which matters for testTime. The two checks compare only calendar days, so a 23:59 exam time or a noon "today" does not shift the result. Dates like "2025.6.30" with dots parse because the dot entry in the format list treats the dot as a literal. An ambiguous day-first form such as "30/06/2025" is deliberately not accepted, so it returns null rather than being misread.

A test should pin down each entry in the format list with at least one value, including the Chinese form and a padded and unpadded variant. It should check that empty, whitespace and garbage text all return null. For IsValidOn it should cover the inclusive start and end days, the day after the end, a missing begin with a valid end, and a missing end. For IsRecheckDueOn it should cover the boundary where date plus window equals the deadline exactly, a window of zero on and after the deadline, a missing deadline, and the exception for a negative window. Finally, it should confirm that the existing string properties still round-trip the exact text assigned to them.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace examPrint.model
 {
     public class cardInfo
@@ -63,6 +66,14 @@
         public string firstDate { get; set; }
 
         /// <summary>
+        /// 首发日期（解析后的日期，无法识别时为 null）
+        /// </summary>
+        public DateTime? GetFirstDate()
+        {
+            return ParseDate(firstDate);
+        }
+
+        /// <summary>
         /// 初训时间
         /// </summary>
         public string onceDate { get; set; }
@@ -73,6 +84,22 @@
         public string secondDate { get; set; }
 
         /// <summary>
+        /// 初训时间（解析后的日期，无法识别时为 null）
+        /// </summary>
+        public DateTime? GetOnceDate()
+        {
+            return ParseDate(onceDate);
+        }
+
+        /// <summary>
+        /// 二培日期（解析后的日期，无法识别时为 null）
+        /// </summary>
+        public DateTime? GetSecondDate()
+        {
+            return ParseDate(secondDate);
+        }
+
+        /// <summary>
         /// 有效期起始日
         /// </summary>
         public string validTimeBegin { get; set; }
@@ -81,6 +108,43 @@
         /// 有效期结束日
         /// </summary>
         public string validTimeEnd { get; set; }
+
+        /// <summary>
+        /// 有效期起始日（解析后的日期，无法识别时为 null）
+        /// </summary>
+        public DateTime? GetValidTimeBegin()
+        {
+            return ParseDate(validTimeBegin);
+        }
+
+        /// <summary>
+        /// 有效期结束日（解析后的日期，无法识别时为 null）
+        /// </summary>
+        public DateTime? GetValidTimeEnd()
+        {
+            return ParseDate(validTimeEnd);
+        }
+
+        /// <summary>
+        /// 判断证书在指定日期是否处于有效期内（含起止日，只比较日期部分）。
+        /// 结束日无法识别时返回 false；起始日无法识别时不限制下界。
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime? end = GetValidTimeEnd();
+            if (!end.HasValue)
+            {
+                return false;
+            }
+
+            DateTime? begin = GetValidTimeBegin();
+            if (begin.HasValue && date.Date < begin.Value.Date)
+            {
+                return false;
+            }
+
+            return date.Date <= end.Value.Date;
+        }
 
         /// <summary>
         /// 发证机关
@@ -119,6 +183,34 @@
         public string recheckDate { get; set; }
 
         /// <summary>
+        /// 复训截止日（解析后的日期，无法识别时为 null）
+        /// </summary>
+        public DateTime? GetRecheckDate()
+        {
+            return ParseDate(recheckDate);
+        }
+
+        /// <summary>
+        /// 判断自指定日期起 daysAhead 天内（含当天）是否已到复训截止日。
+        /// 截止日无法识别时返回 false。
+        /// </summary>
+        public bool IsRecheckDueOn(DateTime date, int daysAhead)
+        {
+            if (daysAhead < 0)
+            {
+                throw new ArgumentOutOfRangeException("daysAhead");
+            }
+
+            DateTime? deadline = GetRecheckDate();
+            if (!deadline.HasValue)
+            {
+                return false;
+            }
+
+            return date.Date.AddDays(daysAhead) >= deadline.Value.Date;
+        }
+
+        /// <summary>
         /// 照片
         /// </summary>
         public string photo { get; set; }
@@ -137,6 +229,14 @@
 
         public string testTime { get; set; }
 
+        /// <summary>
+        /// 考试时间（解析后的时间，无法识别时为 null）
+        /// </summary>
+        public DateTime? GetTestTime()
+        {
+            return ParseDate(testTime);
+        }
+
         public string score { get; set; }
 
         public byte[] photoImgData { get; set; }
@@ -148,5 +248,41 @@
         public string CardNo { get; set; }
 
         public string field4 { get; set; }
+
+        /// <summary>
+        /// 可识别的日期格式
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy年M月d日",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d H:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
+        /// 按固定格式解析日期文本，空白或无法识别时返回 null
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
